Level defaults are only seeded when the "settingsDone1" key is missing. Once it exists, a lock flag or time that is absent is never filled in. That happens if a level is added later, or if a single key is deleted. The twelve levels are also spelled out as twenty-four near-identical lines, so adding a level means editing several places. I want each level's lock flag and time checked on its own at start-up, with stored progress left untouched. The keys and values must stay as they are today. There should also be a way to put every level back to its first-run state, for a "reset progress" option.

Today `Start` asks PlayerPrefs one question: is "settingsDone1" present? If it is not, it writes that flag as 2000 and then writes all twelve "levelNLocked" ints and all twelve "levelNTime" floats. Level 1 is 0 and the rest are 1. The times run 250, 300, 350, 400, 450, 500, 600, 650 and then 700 four times. Then it saves. If the flag is present, the empty branch does nothing at all. So one key stands for the state of twenty-four others.

That is the weakness. Suppose "settingsDone1" exists but some key does not. Whatever code reads that key then falls back to PlayerPrefs' own default, probably 0 for the int. A missing "level7Locked" would read as unlocked. Nothing ever repairs this, because the only check has already passed.

The same hole blocks growth. A thirteenth level would need two more hand-written lines. Even then, every device that already ran the game has "settingsDone1" and would never receive them. The flag's name suggests someone has already thought about bumping it to "settingsDone2". That would rewrite every key and wipe the player's unlocks, so it is no fix.

I move the defaults into data. A static readonly float array holds the twelve times in level order, and level n uses entry n - 1. The lock default follows the rule already in the comment: 0 for level 1 and 1 for everything else. A single private static helper walks levels 1 through the array length and builds "level" + n + "Locked" and "level" + n + "Time". It writes each key only when `PlayerPrefs.HasKey` says it is missing. It handles "settingsDone1" the same way, still with 2000, so anything else that probably looks at that flag sees the same value. The helper reports whether it wrote anything, and `Start` calls `PlayerPrefs.Save` only then. A device that already has every key therefore sees no writes and no save, just as under the present lines.

I considered keeping the flag check and adding a second, per-key pass only for levels past 12. I rejected it. It would keep two ways of seeding side by side, and a single missing key among the first twelve would still go unrepaired. Checking every key on its own is simpler and covers both cases. Its only cost is twenty-five `HasKey` calls once per launch, which is negligible for a persistent object.

The same helper takes an overwrite flag. When the flag is set, it writes every default regardless of what is stored. A public static `ResetProgress` calls it with true and then saves, which gives a menu button a way to return every level to its first-run lock state and time. This is the one new name callers can use. It has to be public and static because a button handler probably has no reference to the instance, and the data it touches lives in PlayerPrefs anyway. Nothing existing calls it, so current behaviour does not depend on it.

Two examples. On a fresh device the present lines write "settingsDone1" = 2000, "level1Locked" = 0, "level2Locked" = 1 and "level12Time" = 700, among the rest, then save. The new lines write the same twenty-five keys with the same values and save. On a device that has "settingsDone1" but lacks "level9Time", the present lines write nothing, and a later read of "level9Time" gets 0. The new lines write "level9Time" = 700, save, and leave "level2Locked" alone even if it was set to 0 by `LevelCompleted`.

Some things stay as they are. `Awake` still destroys late duplicates before their `Start` runs. `DontDestroyOnLoad` is still called at the end of `Start`. `OnDestroy` still clears `instance` only for the surviving copy. The host code that creates an object and adds this component needs no change, because the component keeps its name and public surface apart from the new static method. The key names and value types are the stored format, and they are unchanged. The header comment, which says defaults are seeded only on first run, must now say they are filled in per key. The inline note about 0 and 1 moves into the loop, where the rule is applied.

A test should pin down four cases. On empty prefs, exactly the twenty-five keys are written with today's values. With prefs that are complete but carry modified lock flags, nothing changes and the helper reports false. With one key deleted, only that key comes back with its default. `ResetProgress` overwrites a modified "level3Locked" back to 1 and a modified "level1Time" back to 250.

@@ -1,6 +1,7 @@
 /*
- * Keeps a single copy of this object alive across scene loads. On first run it seeds PlayerPrefs
- * with the lock flag and a time for each of levels 1 to 12.
+ * Keeps a single copy of this object alive across scene loads. On start it fills in PlayerPrefs
+ * with any missing lock flag and time for each level in its table (levels 1 to 12), and it can
+ * restore every level to its first-run state.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -11,6 +12,15 @@
     /// Set by the first copy to wake and cleared only when that copy is destroyed.
     /// </summary>
     private static GlobalGameObject instance = null;
+
+    /// <summary>
+    /// Default time for each level, in level order; level n uses entry n - 1. The times rise from
+    /// 250 to 700 and stay at 700 from level 9 on.
+    /// </summary>
+    private static readonly float[] defaultLevelTimes = {
+        250.0f, 300.0f, 350.0f, 400.0f, 450.0f, 500.0f,
+        600.0f, 650.0f, 700.0f, 700.0f, 700.0f, 700.0f
+    };
 
     private void Awake()
     {
@@ -28,47 +38,11 @@
     }
     void Start()
     {
-        // Only the presence of "settingsDone1" is checked, so the defaults are written once per
-        // device unless the prefs are deleted.
-        if (PlayerPrefs.HasKey("settingsDone1"))
+        // Every key is checked on its own, so a level added to the table later, or a key that has
+        // gone missing, gets its default without touching the progress already stored.
+        if (WriteDefaults(false))
         {
-            
-        }
-        else
-        {
-            PlayerPrefs.SetInt("settingsDone1", 2000);
-            // 0 means unlocked and 1 locked: only level 1 starts open, and LevelCompleted writes 0
-            // for each next level.
-            PlayerPrefs.SetInt("level1Locked", 0);
-            PlayerPrefs.SetInt("level2Locked", 1);
-            PlayerPrefs.SetInt("level3Locked", 1);
-            PlayerPrefs.SetInt("level4Locked", 1);
-            PlayerPrefs.SetInt("level5Locked", 1);
-            PlayerPrefs.SetInt("level6Locked", 1);
-            PlayerPrefs.SetInt("level7Locked", 1);
-            PlayerPrefs.SetInt("level8Locked", 1);
-            PlayerPrefs.SetInt("level9Locked", 1);
-            PlayerPrefs.SetInt("level10Locked", 1);
-            PlayerPrefs.SetInt("level11Locked", 1);
-            PlayerPrefs.SetInt("level12Locked", 1);
-
-            // The level times rise from 250 to 700 and stay at 700 from level 9 on.
-            PlayerPrefs.SetFloat("level1Time", 250.0f);
-            PlayerPrefs.SetFloat("level2Time", 300.0f);
-            PlayerPrefs.SetFloat("level3Time", 350.0f);
-            PlayerPrefs.SetFloat("level4Time", 400.0f);
-            PlayerPrefs.SetFloat("level5Time", 450.0f);
-            PlayerPrefs.SetFloat("level6Time", 500.0f);
-            PlayerPrefs.SetFloat("level7Time", 600.0f);
-            PlayerPrefs.SetFloat("level8Time", 650.0f);
-            PlayerPrefs.SetFloat("level9Time", 700.0f);
-            PlayerPrefs.SetFloat("level10Time", 700.0f);
-            PlayerPrefs.SetFloat("level11Time", 700.0f);
-            PlayerPrefs.SetFloat("level12Time", 700.0f);
-            
-            
             PlayerPrefs.Save();
-
         }
         DontDestroyOnLoad(gameObject);
 
@@ -83,4 +57,45 @@
             instance = null;
         }
     }
+
+    /// <summary>
+    /// Restores every level to its first-run lock flag and time, clearing all progress.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        WriteDefaults(true);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Writes the default for each missing key, or for every key when overwrite is set.
+    /// Returns whether anything was written.
+    /// </summary>
+    private static bool WriteDefaults(bool overwrite)
+    {
+        bool changed = false;
+        if (overwrite || !PlayerPrefs.HasKey("settingsDone1"))
+        {
+            PlayerPrefs.SetInt("settingsDone1", 2000);
+            changed = true;
+        }
+        for (int level = 1; level <= defaultLevelTimes.Length; level++)
+        {
+            // 0 means unlocked and 1 locked: only level 1 starts open, and LevelCompleted writes 0
+            // for each next level.
+            string lockedKey = "level" + level + "Locked";
+            if (overwrite || !PlayerPrefs.HasKey(lockedKey))
+            {
+                PlayerPrefs.SetInt(lockedKey, level == 1 ? 0 : 1);
+                changed = true;
+            }
+            string timeKey = "level" + level + "Time";
+            if (overwrite || !PlayerPrefs.HasKey(timeKey))
+            {
+                PlayerPrefs.SetFloat(timeKey, defaultLevelTimes[level - 1]);
+                changed = true;
+            }
+        }
+        return changed;
+    }
 }
